A virus is described as fading in on revealed nodes, but it actually pops to full opacity in a single frame. Only the fade-out is gradual, and only the fade-out has a speed in the inspector.

Designers should be able to give each virus a gradual fade-in with its own speed, including a virus that is created on a node already revealed. A virus riding a host should never be left half transparent. Prefabs that do not opt in must look exactly as they do today, and the fade-out must not change.

The opening comment says the piece fades in on revealed nodes, yet Update does something else. When shouldAppear() is true, alpha is assigned 1 outright. Only the other branch is gradual, lowering alpha by Time.deltaTime * fadeSpeed with a floor of 0. So the reveal is a hard pop and the hide is a soft fade, and fadeSpeed, the only knob for this, affects hiding alone. A designer who wants the softer entrance the comment promises has nothing to set.

The obvious shortcut is to reuse fadeSpeed in both directions. I don't want that, because its default is 8 and every existing virus would suddenly take 0.125 s to appear. It would also tie two effects together that a designer may well want to tune apart. A separate public fadeInSpeed, in the same unit of alpha per second, is clearer. Its default of 0 means "show at once", so a prefab that knows nothing of the field keeps the present look. Treating negative values the same way avoids a virus that never becomes visible because of a mistyped number.

Attachment is the case that needs a decision. A virus can latch on to a player while its fade is still running, and a half-transparent passenger on the host's sprite would look like a mistake. The fade-in therefore applies only while _attached is false. Once the virus is attached and shouldAppear() is true, the next Update puts alpha at 1, whatever value the fade had reached. I put that condition in one small property, fadesIn, because two places need the same answer and they should not drift apart.

The second place is Start. A fade that counts upward only shows if alpha begins low, and a freshly created sprite is probably opaque. A virus created on a revealed node would then begin at 1 and the new setting would do nothing visible. After base.Start() I set alpha to 0 when fadesIn is true. The order matters, since base.Start() probably sets up the sprite renderer that alpha writes to; that is worth checking in GridPiece. A virus that is already attached by then is skipped by the same property, and so is one with no fade-in speed.

Some numbers make the difference concrete. Take a loose virus at alpha 0 on a node that has just been revealed, with frames of 0.02 s. Today the first Update gives 1. With fadeInSpeed at 4, the first Update gives 0.08, the second 0.16, and the thirteenth reaches the cap of 1, about a quarter of a second in all. With fadeInSpeed left at 0, the first Update still gives 1. Hiding with fadeSpeed at 8 takes 0.16 off per frame both before and after, so a fully shown virus is gone on the seventh frame.

Reversals work without extra state, because alpha itself holds the progress. If the node stops being active at alpha 0.4, the hide branch carries on down from 0.4, and a later reveal climbs from wherever that stopped. Mathf.Min and Mathf.Max keep both ends in range, so a long frame cannot overshoot.

I move the alpha handling out of Update into a method of its own, updateVirusFade, since three outcomes inline would crowd the movement and death code that follows. Update still calls it first, and it still asks shouldAppear() exactly once per frame, so subclasses that override that method keep their say. VirusTimeBomb overrides Update and calls base.Update(), so it picks up the option without any change. The opening comment also needs correcting, because the fade-in is optional.

A test should pin down four things: the immediate jump to 1 at the default speed, the stepwise climb and its cap at a positive speed, the start from 0 for a loose virus with the fade enabled, and the jump to 1 when attachment interrupts a fade. A check that the fade-out steps are the same with and without fadeInSpeed set would guard the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * A grid piece that fades in on revealed nodes, attaches to a player or enemy sharing its node,
+ * A grid piece that appears on revealed nodes, at once or with an optional fade-in, attaches to a
+ * player or enemy sharing its node,
  * and exposes overridable host turn hooks. After attaching, it leaves the grid, rides the host's
  * sprite and becomes the host's only virus, replacing any older one. Dying while attached plays a
  * short ballistic arc, then an explosion, then destroys the object.
@@ -22,6 +23,11 @@
     /// Alpha lost per second while hidden: at 8 a fully shown virus fades out in 0.125 s.
     /// </summary>
     public float fadeSpeed = 8f;
+    /// <summary>
+    /// Alpha gained per second while appearing: at 4 a hidden virus is fully shown after 0.25 s.
+    /// Zero or less shows the virus at once.
+    /// </summary>
+    public float fadeInSpeed = 0f;
     protected bool _attached = false;
     protected GridPiece _host;
     protected bool _hostIsPlayer = false;
@@ -43,19 +49,18 @@
     {
         base.Start();
 
+        // Start hidden, so a virus created on a revealed node fades in as well.
+        if (fadesIn)
+        {
+            alpha = 0;
+        }
+
         _type = VIRUS_TYPE;
     }
 
     public override void Update()
     {
-        if (shouldAppear())
-        {
-            alpha = 1;
-        }
-        else
-        {
-            alpha = Mathf.Max(alpha - Time.deltaTime * fadeSpeed, 0);
-        }
+        updateVirusFade();
 
         // only do normal movement if we're not attached
         if (!_attached && !_dying)
@@ -106,6 +111,34 @@
         }
     }
 
+    /// <summary>
+    /// True if appearing is gradual: a fade-in speed is set and the virus is not riding a host.
+    /// </summary>
+    protected bool fadesIn
+    {
+        get { return fadeInSpeed > 0 && !_attached; }
+    }
+
+    /// <summary>
+    /// Moves alpha by one frame toward shown or hidden, depending on shouldAppear.
+    /// </summary>
+    protected void updateVirusFade()
+    {
+        if (!shouldAppear())
+        {
+            alpha = Mathf.Max(alpha - Time.deltaTime * fadeSpeed, 0);
+        }
+        else if (fadesIn)
+        {
+            alpha = Mathf.Min(alpha + Time.deltaTime * fadeInSpeed, 1);
+        }
+        else
+        {
+            // Attaching cuts a running fade-in short, so a host never carries a half-shown virus.
+            alpha = 1;
+        }
+    }
+
     protected virtual bool shouldAppear()
     {
         ComputerNode me = GridManager.instance.currentNode(_gridPos);
